There is no way to take back a turn. A player who rotates the cluster the wrong way has to work out the opposite move by hand. After a few turns the way back to the starting pose is easy to lose, and in advanced mode the clock keeps running while they do it.

I want an undo control on the in-game UI, pressed the same way as the OK and show/hide buttons. It looks for a collider named btn_undo. Each press turns the cluster back through the previous turn of the current gate. The pass check and the display must match the restored pose, and each undo counts as a turn, so scores keep their meaning.

Today a turn is one of four coroutines, OnLeft, OnRight, OnUp and OnDown. Each one animates the cluster parent by 90 degrees about one axis. Then it maps the cube grid through ToLeft, ToRight, ToUp or ToDown, refreshes the temp map with UpdateCubePos, recomputes m_bCanPass and calls SetTurn. None of them keeps a record of what was done. The only ways to reverse a turn are for the player to press the opposite direction or the same direction three more times, and that means remembering the order of everything they did.

Before relying on inverse turns for undo, I check that the grid mappings really are inverses of each other. Take depth d, row r = j / N and column c = j % N. ToLeft sends (d, r, c) to depth N-1-c, same row, column d. ToRight sends (d, r, c) to depth c, same row, column N-1-d. Chaining them gives back (d, r, c) exactly. ToUp sends (d, r, c) to depth N-1-r, row d, column c. ToDown sends it to depth r, row N-1-d, column c. These two chain back to the start as well. On the visual side, OnLeft turns about Vector3.up and OnRight about -Vector3.up, and OnUp and OnDown use -Vector3.right and Vector3.right. So running the opposite coroutine restores both the drawn pose and the logical grid.

A concrete case with N = 5: a cube at depth 2, j = 13 (row 2, column 3). ToLeft moves it to depth 4 - 3 = 1 and j = 2 * 5 + 2 = 12. ToRight on (1, 12) gives depth 12 % 5 = 2 and j = 4 - 1 + 10 = 13, which is the original cell. An undo of a left turn can therefore simply be a right turn.

That settles the shape of the feature. I keep the four coroutines and the string-based StartCoroutine calls in Update as they are. I add a per-gate history of finished turns, kept as a stack of a small private direction enum. Undo pops the latest entry and starts the coroutine for the opposite direction. The alternative would be folding the four coroutines into one parameterised turn routine. That is tempting, because the bodies are near copies, but it is a refactor the feature does not need, and Update starts them by name. Adding a single recording call to each body is far less disturbing.

The awkward part is that the opposite coroutine would record itself as a new turn, and the history would grow instead of shrinking. I handle this with an isUndo flag, named like the existing isMove and isRot. UndoTurn sets it before starting the inverse coroutine. A new RecordTurn method, called by each coroutine right after its grid mapping, checks the flag. If it is set, RecordTurn clears it and records nothing; otherwise it pushes the direction. The pop happens in UndoTurn itself, so by the time the inverse turn settles the stack already reflects the restored pose. Only one turn can run at a time, because every coroutine sets isCanRot to false before its first yield. So the flag can never be picked up by a different turn.

Next is whether an undo should count as a turn. SetTurn still runs inside the inverse coroutine, so an undo costs one turn in advanced and master mode and nothing in beginner mode, where SetTurn never counts. I keep it that way deliberately. In master mode the turn count feeds the leaderboard score as 999999 minus the turns. If undo handed turns back, players could explore poses for free and the stored numbers would mean something different from today. With undo costing a turn, the score rule stays the same and undo is purely a convenience.

Example in advanced mode: the player turns left and then up. m_dwTurnNumber is 2 and the stack holds Up on top of Left. One undo starts OnDown, the count becomes 3, and the stack holds only Left. A second undo starts OnRight, the count becomes 4, and the stack is empty. A third press does nothing. In beginner mode the same sequence leaves the count at 0 throughout.

Input goes through the same path as the other UI buttons. The Start button raycasts from the centre eye against the UI layer, and the hit collider's name picks the action. I add a branch for "btn_undo" next to "btn_display and hide". It plays the same Click sound and is gated on isCanRot, exactly like "btn_ok". That gate already covers all the cases where undo must be refused. It is false while a turn or a move is running and while the cluster is hidden, because the hide toggle sets isCanRot from activeSelf. UndoTurn checks isCanRot again and also returns when the stack is empty, so it stays safe even if something else calls it later.

The history must not outlive the pose it describes. After a successful pass, MoveCube respawns the cluster, creates new cubes and may call Init for a new level. Those new cubes are added to the grid in the current orientation, so undoing an older turn would still be legal geometrically. But it would walk the player back through turns from a gate that is already finished, which is not what undo should mean. I clear the stack at the point where MoveCube finishes a pass, just before InitUI and the door rebuild. Every continuing path reaches that point: a new gate, a new level after Init, and each master-mode pass. The paths that leave the scene or stop at the master limit of 688 never reach it, and there the history no longer matters. Start needs no clearing, because the stack is created empty with the component.

Countdown interplay in advanced mode works out without extra code. If the timer reaches zero while an undo turn is animating, MoveCube waits while isRot is true. The inverse coroutine records its result, which means consuming the flag, and refreshes m_bCanPass before clearing isRot. So the cluster is judged in the restored pose and isUndo is never left set. The door check itself is untouched. IsCanPass still runs after every turn, undo or not.

No existing caller changes behaviour. CreateDoorMesh still calls the four public grid mappings. Nothing public is renamed. A gate played without touching the new button behaves exactly as before, apart from the stack growing by one entry per turn, and the stack is cleared on each pass. The scene needs a collider named btn_undo on the UI layer for the control to appear. Without one, nothing changes in play.

For tests, these things should be pinned down. One turn followed by one undo must restore m_arrbShowCubes cell for cell, and m_bCanPass must match its value before the turn. The turn count must rise by two in advanced mode and stay at 0 in beginner mode. Several turns undone must come back in reverse order. Undo on an empty history must change neither the grid nor the count. Undo must be ignored while the cluster is hidden. A pass must empty the history, so that an undo right after a new gate starts does nothing.

@@ -91,6 +91,27 @@
     /// whether a turn is running
     /// </summary>
     private bool isRot = false;
+
+    /// <summary>
+    /// the directions a turn can take
+    /// </summary>
+    private enum eTurnDir
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// the turns made in the current gate, latest on top, so they can be undone in reverse order
+    /// </summary>
+    private Stack<eTurnDir> m_stackTurnHistory = new Stack<eTurnDir>();
+
+    /// <summary>
+    /// whether the running turn is an undo, which must not be recorded as a new turn
+    /// </summary>
+    private bool isUndo = false;
 
     /// <summary>
     /// return time count
@@ -269,6 +290,9 @@
                             m_objCubeParent.SetActive(!m_objCubeParent.activeSelf);
                             isCanRot = m_objCubeParent.activeSelf;
                         }
+				} else if (hit.collider.name == "btn_undo" && isCanRot) {
+					AudioContrl.GetInstance().PlayAudio("Click");
+					UndoTurn();
 				}
 			}
 
@@ -428,6 +452,9 @@
 				}
 			}
 
+	        // The new gate starts from a fresh pose, so the turns of the previous one can no
+	        // longer be undone.
+	        m_stackTurnHistory.Clear();
 	        InitUI();
 	        // Cleared while the door is rebuilt, then recomputed for the new door.
 	        m_bCanPass = false;
@@ -498,6 +525,7 @@
         // The grid mapping must turn the same way as the visual rotation above, or the pass checks
         // drift from what is shown.
         m_arrbShowCubes = ToLeft(m_arrbShowCubes);
+        RecordTurn(eTurnDir.Left);
         UpdateCubePos();
 		m_bCanPass = IsCanPass ();
         SetTurn();
@@ -519,6 +547,7 @@
             m_objCubeParent.transform.rotation = Quaternion.AngleAxis(i, -Vector3.up) * temp;
         }
         m_arrbShowCubes = ToRight(m_arrbShowCubes);
+        RecordTurn(eTurnDir.Right);
         UpdateCubePos();
         SetTurn();
 		m_bCanPass = IsCanPass();
@@ -540,6 +569,7 @@
             m_objCubeParent.transform.rotation = Quaternion.AngleAxis(i, -Vector3.right) * temp;
         }
         m_arrbShowCubes = ToUp(m_arrbShowCubes);
+        RecordTurn(eTurnDir.Up);
         UpdateCubePos();
         SetTurn();
 		m_bCanPass = IsCanPass ();
@@ -562,11 +592,59 @@
         }
 
         m_arrbShowCubes = ToDown(m_arrbShowCubes);
+        RecordTurn(eTurnDir.Down);
         UpdateCubePos();
 		m_bCanPass = IsCanPass();
         SetTurn();
         isCanRot = true;
         isRot = false;
+    }
+
+    /// <summary>
+    /// record a finished turn so it can be undone, unless the turn was itself an undo
+    /// </summary>
+    /// <param name="dir">the direction of the finished turn</param>
+    private void RecordTurn(eTurnDir dir)
+    {
+        // An undo has already popped its entry, so the inverse turn it ran is not pushed back.
+        if (isUndo)
+        {
+            isUndo = false;
+            return;
+        }
+        m_stackTurnHistory.Push(dir);
+    }
+
+    /// <summary>
+    /// undo the latest turn of the current gate by turning the cluster back the opposite way
+    /// </summary>
+    private void UndoTurn()
+    {
+        // Nothing to take back at the start of a gate or after every turn has been undone, and no
+        // turn may start while another is running or the cluster is hidden.
+        if (!isCanRot || m_stackTurnHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The inverse turn runs the normal turn coroutine, so the grid, the pass check and the
+        // turn count are updated exactly as for any other turn; an undo costs one turn.
+        isUndo = true;
+        switch (m_stackTurnHistory.Pop())
+        {
+            case eTurnDir.Left:
+                StartCoroutine("OnRight");
+                break;
+            case eTurnDir.Right:
+                StartCoroutine("OnLeft");
+                break;
+            case eTurnDir.Up:
+                StartCoroutine("OnDown");
+                break;
+            case eTurnDir.Down:
+                StartCoroutine("OnUp");
+                break;
+        }
     }
 
     /// <summary>
